Stale-session recovery at daemon start can stop halfway. The game liveness probe, the orphaned virtual audio default restore (on both the snapshot and no-snapshot paths) and the final snapshot clear run unguarded. If any of them throws, recovery aborts. The taskbar and display may stay changed, no session_stopped event goes out, no notice is published, and the stale snapshot survives to fail the same way at the next start. Every recovery step should be best-effort: a failure gets logged as a warning and the remaining steps still run.

The recovery routine exists to put the host back in order after the daemon died abnormally. Most of its steps already follow a best-effort pattern: each one sits in its own try/catch, and a failure becomes a "WARN:" line under the "recovery" tag. The primary-display switch, the streaming-session close, the legacy unmute and the HA event all work this way, while the taskbar step is guarded but logs nothing. Four calls break the pattern and run bare.

The first is `IsGameProcessAlive(stale)`, which runs before any restore step. It calls `_processes.GetProcessById` and `_processes.GetProcessesByName`. Those probably talk to the operating system and can throw, for example on access problems or when a process disappears mid-query. If that happens, `RecoverIfNeededAsync` throws before it has touched anything. The taskbar stays hidden, the virtual display stays primary, and the snapshot is never cleared.

The second and third are the two calls to `PcAudioMuteService.RecoverOrphanedVirtualDefaultIfNeeded`. On the snapshot path, the call is the condition of an `if`. Only the legacy unmute branch inside it is guarded, so an exception from the orphan restore skips the HA notification, the snapshot clear and the notice. On the no-snapshot path, the call is the last statement of `RecoverOrphanedVirtualDevices`. The display check right above it is guarded, but this call is not. An exception there escapes the method, and that method runs on every start with no stale session.

The fourth is `_catalog.SaveActiveSessionSnapshot(null)`. If the write fails, the notice is never built or handed to `_stateTracker`. The method then throws even though every restore step was already attempted.

The app constructs this service at start-up. An escaping exception there probably aborts the daemon, or at best leaves the tracker without a recovery notice. Worse, the snapshot is still on disk, so the next start walks into the same failure again.

I will wrap each of the four calls in its own try/catch, matching the neighbours. One option is a single try/catch around the whole method body. I reject it because one failure would still skip every later step, which is exactly what the per-step blocks are designed to avoid. Another option is to make `IsGameProcessAlive` swallow its own errors. I prefer catching at the call site, so the fallback value and the warning sit next to the comment explaining why the value is computed once.

When the probe fails, `gameStillAlive` becomes false. The alternative is true, but that would tell HA the game outlived the daemon with no evidence for it. The value is still computed once, so the log line, the `game_still_running` field and the notice all agree. I extend the comment above it to describe the fallback.

On the snapshot audio path, I capture the orphan restore result in a local that starts as false. If the call throws, I log a warning and the local stays false, so the legacy unmute still runs. That is safe because the legacy branch refuses to unmute anything `IsVirtualStreamingEndpoint` recognises. The comment above the block gains a sentence saying so.

For the snapshot clear, a failure is logged and the notice is still built and published. That matches the existing comment's intent that the clear comes only after every step was attempted. The comment gains a note that a failed save means the next start recovers again. In the no-snapshot path, the warning text follows the wording of the display check next to it. The file header currently says "most of these steps" catch their own failures. I change it to say every step does, including the probe and the clear, and that daemon start is not aborted.

An example: the snapshot has GameId "game" and Pid 1234, and `GetProcessById(1234)` throws. Today, `RecoverIfNeededAsync` throws immediately. Nothing is restored, no event is sent, and the snapshot stays. With the guard, a warning is logged and `gameStillAlive` is false. The taskbar, display, stream and audio steps all run. HA receives session_stopped with `game_still_running` false, the snapshot is cleared, and a notice with `GameStillAlive` false is returned.

A second example: no snapshot exists and the audio orphan restore throws. Today the exception leaves `RecoverIfNeededAsync`. Afterwards the method logs "WARN: Orphaned virtual audio default check failed: …" and returns null as usual.

Results that do not involve a failure stay the same: the order of steps, the event dictionary, the notice fields and the null return without a snapshot. Tests should pin down four cases, each with a throwing fake. A throwing process probe still yields a notice with `GameStillAlive` false and a cleared snapshot. A throwing orphan restore on the snapshot path still sends the HA event and runs the legacy unmute. A throwing snapshot save still returns and publishes the notice. A throwing orphan restore without a snapshot returns null instead of throwing.

@@ -2,8 +2,9 @@
  * Runs at daemon start to undo host changes left by a previous run that still has a stale session
  * snapshot saved. With no snapshot it only checks for a leftover virtual display and a virtual
  * default audio endpoint. With a snapshot it shows the taskbar, restores the primary display,
- * closes the streaming session, restores audio and sends a session_stopped event; most of these
- * steps catch their own failures so later steps still run. It then saves a null snapshot and hands
+ * closes the streaming session, restores audio and sends a session_stopped event; each of these
+ * steps, like the game liveness probe and the snapshot clear, catches its own failures so later
+ * steps still run and daemon start is never aborted. It then saves a null snapshot and hands
  * a recovery notice to the state tracker saying whether the game was still alive; the game process
  * itself is not touched.
  */
@@ -71,8 +72,17 @@
         }
 
         // Computed once before any restore step, so the log, the HA event and the notice all
-        // report the same value.
-        var gameStillAlive = IsGameProcessAlive(stale);
+        // report the same value. A failed probe counts as not alive so the restore steps still run.
+        bool gameStillAlive;
+        try
+        {
+            gameStillAlive = IsGameProcessAlive(stale);
+        }
+        catch (Exception ex)
+        {
+            gameStillAlive = false;
+            _log.Log("recovery", "WARN: Failed to check whether the game process is still alive during recovery: " + ex.Message);
+        }
         if (gameStillAlive)
         {
             _log.Log(
@@ -123,8 +133,19 @@
         if (_audioSystem != null)
         {
             // If a previous daemon left a virtual streaming endpoint as the Windows default render
-            // endpoint, restore the real speakers first.
-            if (!PcAudioMuteService.RecoverOrphanedVirtualDefaultIfNeeded(_audioSystem, _log, null))
+            // endpoint, restore the real speakers first. If that attempt fails, the legacy path
+            // below still runs; it never unmutes a virtual streaming endpoint.
+            var restoredVirtualDefault = false;
+            try
+            {
+                restoredVirtualDefault = PcAudioMuteService.RecoverOrphanedVirtualDefaultIfNeeded(_audioSystem, _log, null);
+            }
+            catch (Exception ex)
+            {
+                _log.Log("recovery", "WARN: Failed to restore default audio endpoint during recovery: " + ex.Message);
+            }
+
+            if (!restoredVirtualDefault)
             {
                 // Fall through to the legacy "unmute the currently-muted default" path.
                 try
@@ -167,8 +188,16 @@
         }
 
         // Runs only after every restore step has been attempted, including the ones that failed
-        // and were logged.
-        _catalog.SaveActiveSessionSnapshot(null);
+        // and were logged. A failed save leaves the snapshot for the next start to recover again,
+        // but the notice below is still published.
+        try
+        {
+            _catalog.SaveActiveSessionSnapshot(null);
+        }
+        catch (Exception ex)
+        {
+            _log.Log("recovery", "WARN: Failed to clear stale session snapshot during recovery: " + ex.Message);
+        }
 
         // Each recovery gets a fresh GUID id in "N" format, 32 hex digits without hyphens,
         // together with the recovery time from the clock.
@@ -207,7 +236,14 @@
 
         if (_audioSystem != null)
         {
-            PcAudioMuteService.RecoverOrphanedVirtualDefaultIfNeeded(_audioSystem, _log, null);
+            try
+            {
+                PcAudioMuteService.RecoverOrphanedVirtualDefaultIfNeeded(_audioSystem, _log, null);
+            }
+            catch (Exception ex)
+            {
+                _log.Log("recovery", "WARN: Orphaned virtual audio default check failed: " + ex.Message);
+            }
         }
     }
 
